When joining a game theme fails or the game is left, nothing is recorded, and without the main game's resources even the error screen is skipped. Record joins, failures and departures with game and theme, and unshown errors, so connection problems can be diagnosed.

Join passes the theme name to m_gameClient and keeps no trace of it, and Leave is just as quiet. OnJoinFailed and OnLeft each do one thing: if OK2_GlobalResource.Instance exists, they call OnServerTimeout on the main game with an error code and an empty string. If the instance is null, the callback returns with no effect at all. The loading phase is probably when a join is most likely to fail and also when those resources may not exist yet, so the least visible failure is a plausible one.

I want the connection's life to read as a short sequence: joining, joined or failed, leaving, left. The callbacks carry no arguments, so the theme has to be remembered in Join for the later messages to name it; m_szGameName is already there for the game. I could put the details into the empty string passed to OnServerTimeout, but that may alter what the player sees and does nothing when the instance is null. The standard Trace class has severity levels and needs no new dependency. I write its full name so that no import can clash with the project's own types.

Take Join("Room1") for the game IG_OceanKing2, followed by OnJoinFailed with a null instance. Today that yields nothing. With the change it yields an information line for joining 'Room1', an error saying the theme could not be joined, and a warning that there is no main game to show the failure. With the instance present, the first two lines appear and OnServerTimeout gets exactly the arguments it gets now.

Order matters in two spots. Leave writes its line before calling m_gameClient.Leave(), because OnLeft may fire during that call, and the preceding line then separates a requested departure from a lost connection. For the same reason OnLeft is a warning, not an error. The failure lines come before OnServerTimeout, so they survive if the screen code throws. A test with a trace listener should pin the theme and game in the failure message and the extra warning when the instance is null. Whether the shipped build attaches a listener that keeps these messages still has to be checked.

@@ -31,6 +31,7 @@
 		public IUserClient m_userClient;
 		public IGameClient m_gameClient;
 		private string m_szGameName = DEF_GAME_NAME;
+		private string m_szThemeName = string.Empty;
 
 		public bool IsOnline
 		{
@@ -70,6 +71,8 @@
 
 		public void Join(string themeName)
 		{
+			m_szThemeName = themeName;
+			System.Diagnostics.Trace.TraceInformation("OK2_Client: joining theme '{0}' of {1}", m_szThemeName, m_szGameName);
 			m_gameClient.Join(themeName, new ReleaseVersion());
 		}
 
@@ -77,6 +80,8 @@
 		{
 			if (IsJoined)
 			{
+				// Written first: OnLeft may come during the call.
+				System.Diagnostics.Trace.TraceInformation("OK2_Client: leaving theme '{0}' of {1}", m_szThemeName, m_szGameName);
 				m_gameClient.Leave();
 			}
 		}
@@ -95,22 +100,33 @@
 
 		public void OnJoined()
 		{
+			System.Diagnostics.Trace.TraceInformation("OK2_Client: joined theme '{0}' of {1}", m_szThemeName, m_szGameName);
 			LoadingBar.SetGameReady();
 		}
 
 		public void OnJoinFailed()
 		{
+			System.Diagnostics.Trace.TraceError("OK2_Client: could not join theme '{0}' of {1}", m_szThemeName, m_szGameName);
 			if (OK2_GlobalResource.Instance != null)
 			{
 				OK2_GlobalResource.Instance.MainGame.OnServerTimeout(0f, lannelio.GameErrorCode.SERVER_RESPONSE_DATA_ERROR, string.Empty, true);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("OK2_Client: no main game to show the join failure");
 			}
 		}
 
 		public void OnLeft()
 		{
+			System.Diagnostics.Trace.TraceWarning("OK2_Client: left theme '{0}' of {1}", m_szThemeName, m_szGameName);
 			if (OK2_GlobalResource.Instance != null)
 			{
 				OK2_GlobalResource.Instance.MainGame.OnServerTimeout(0f, lannelio.GameErrorCode.DISCONNECTED_GAME_SERVER_DISCONNECT, string.Empty, true);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("OK2_Client: no main game to show the disconnect");
 			}
 		}
 
